Deleting a résumé from the member's list clears several detail tables, then the résumé itself, then updates the stored count. If something fails partway, the member keeps a résumé stripped of its education or work history, or loses the résumé while the account still counts it. Refreshing has the same weakness between the résumé's date and the account's date. Each of these commands should either take full effect or leave the member's data exactly as it was. This matters because a deletion cannot be undone by the member. Successful deletes and refreshes should give the same results as today.

The delete command is one action for the member but ten separate database calls in the code. Each detail table gets its own Delete string, handed to dbc.UpdateData straight away, then bst_Person_Resume gets one, and finally bst_Person_Account has ResumeNum recounted and ResumeUpdateDate set. Nothing ties these calls together, so each one probably commits as soon as it returns. The refresh command has the same shape with two calls, one for UpdateDate on the résumé and one for ResumeUpdateDate on the account.

The trouble appears when a call in the middle fails, for instance on a lock timeout, a dropped connection or a constraint. Whatever ran before it is already permanent, and whatever follows never happens if the failure surfaces as an exception. The order of the deletes, details first and résumé last, keeps orphaned detail rows from being left behind, but it also means the typical partial result is a résumé that still exists with its contents missing.

Take Perid 7 and Resid 12, and suppose the delete on bst_Person_Item fails. Under the present lines the rows in bst_Person_Educate, bst_Person_Train, bst_Person_Work, bst_Person_Language and bst_Person_ItSkill are already gone, while the certificates, the addons and the résumé row remain. The member asked for a deletion and gets a hollowed-out résumé instead. With all the statements in one transaction, the same failure undoes the five earlier deletes, and résumé 12 is as complete as it was before the click.

The last step has its own version of the problem. Suppose member 7 has three résumés, the nine deletes succeed and the account update fails. Today two résumés are left while ResumeNum still says 3, and it stays wrong until something recounts it. Under the new lines the résumé comes back together with its details, so the stored 3 is still correct and the member can simply try again. For refresh, a failure on the second statement today leaves a new date on the résumé and an old one on the account; in future neither date moves.

I want the grouping to happen in SQL, through the call this code already makes. UpdateData takes a string of SQL, so the statements can be joined and sent once between Begin Transaction and Commit Transaction. The alternative is a SqlTransaction object on the client, but that needs a connection shared by all the commands, and the calls here only ever pass a string to dbc. Opening a second connection in the page just for this would sidestep the data class that the rest of the handler uses, which is a larger step than the problem calls for.

A bare Begin and Commit pair is not enough. By default SQL Server treats many run-time errors, constraint violations among them, as ending only the failing statement; the batch then carries on and reaches the commit, which would make the partial result permanent after all. Setting Xact_Abort to On makes any such error roll back the whole transaction and stop the batch. It also covers a client timeout, which could otherwise leave an open transaction holding locks. I switch the option back off after the commit, so that later work on the same connection runs under the usual setting.

Both commands need the same wrapping, so it belongs in one small private method, UpdateInOneTransaction, which takes the joined statements and makes the single UpdateData call. The delete and refresh branches keep building strSQL in the familiar way, with += and a semicolon after each statement. The SQL inside each statement keeps its table, its conditions on Perid and Resid, and its order. I considered one cascading delete in the database instead, but that means altering the schema, and it would do nothing for the account count or for refresh.

Order matters inside the transaction in two ways. The recount has to follow the delete on bst_Person_Resume, because its subselect counts the remaining rows; within one transaction a later statement sees the effect of an earlier one, so with three résumés it stores 2 after the delete, as it does now. Locks are also held until the commit rather than released after each call. Delete and refresh both touch bst_Person_Resume before bst_Person_Account, so these two commands take those tables in the same sequence and do not invite a deadlock between them.

A résumé with no rows in some detail tables is not a special case: a Delete that matches nothing is not an error, and the batch goes on to the next statement. A command name other than delete or refresh still matches neither branch and sends nothing. The longer lock time should hardly matter, since every statement is limited to one member's rows, though it probably depends on the tables having a useful index on Perid.

One thing still has to be checked in the data class: how UpdateData executes its string and what it does with an error. If it runs the text as an ordinary non-query command, which is probably so, an error anywhere in the batch comes back to the caller. If it swallows exceptions, the atomic behaviour still holds in the database, and the member would see the unchanged résumé rather than a damaged one. The handler ignores any return value today and goes on ignoring it, so a combined row count affects nothing here.

The descriptive comments should follow the behaviour. The overview at the top of the class says only that lit_Resume_ItemCommand changes the database, which is the place to state that each command is all or nothing. The remark above the delete case explains the order of the tables, and it should also say that the account update shares their transaction, so that nobody later splits one statement out again for convenience.

A test needs a real SQL Server database, because the guarantee lives there. I would seed member 7 with three résumés, fill all eight detail tables for résumé 12, and make the delete on bst_Person_Item fail with a temporary constraint or trigger; every row and the ResumeNum of 3 must survive. Without the obstacle, the same command must remove résumé 12 and its details, leave the other résumés alone and store 2. A failing account update during refresh should leave UpdateDate untouched, and a plain refresh should move both dates.

@@ -5,7 +5,8 @@
  * the response, and calls ShowResume. ShowResume reads ResumeNum and ResumeUpdateDate from
  * bst_Person_Account and then binds the list. lit_Resume_ItemDataBound turns each row into
  * language links, completeness stars and a visit-state icon, reading columns by position.
- * lit_Resume_ItemCommand changes the database and rebinds through ShowResume.
+ * lit_Resume_ItemCommand changes the database and rebinds through ShowResume. Each command is
+ * sent as one transaction, so a delete or refresh applies completely or not at all.
  */
 using System;
 using System.Data;
@@ -302,6 +303,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the statements in strSQL, each ending in a semicolon, as one transaction, so an
+		/// error in any of them leaves none of them applied.
+		/// </summary>
+		private void UpdateInOneTransaction(string strSQL)
+		{
+			// Without Xact_Abort many errors end only the failing statement, and the batch would
+			// go on to commit the others.
+			string strBatch = "Set Xact_Abort On; Begin Transaction; ";
+			strBatch += strSQL;
+			// The option is put back for later work on the same connection.
+			strBatch += "Commit Transaction; Set Xact_Abort Off;";
+			dbc.UpdateData(strBatch);
+		}
+
 		protected void lit_Resume_ItemCommand(object sender, System.Web.UI.WebControls.DataListCommandEventArgs e)
 		{
 			//登录验证
@@ -317,47 +333,29 @@
 			switch(e.CommandName.ToString())
 			{
 				// Rows in the eight detail tables go first and the résumé row last; all use both
-				// Perid and Resid, so only the member's own rows match.
+				// Perid and Resid, so only the member's own rows match. The account update shares
+				// their transaction and comes after them, so it counts the résumés that remain.
 				case "delete":
-					strSQL = "Delete [bst_Person_Educate] Where Perid=" + perid.ToString() + " And Resid=" + resid.ToString();
-					dbc.UpdateData(strSQL);
-
-					strSQL = "Delete [bst_Person_Train] Where Perid=" + perid.ToString() + " And Resid=" + resid.ToString();
-					dbc.UpdateData(strSQL);
-
-					strSQL = "Delete [bst_Person_Work] Where Perid=" + perid.ToString() + " And Resid=" + resid.ToString();
-					dbc.UpdateData(strSQL);
-
-					strSQL = "Delete [bst_Person_Language] Where Perid=" + perid.ToString() + " And Resid=" + resid.ToString();
-					dbc.UpdateData(strSQL);
-
-					strSQL = "Delete [bst_Person_ItSkill] Where Perid=" + perid.ToString() + " And Resid=" + resid.ToString();
-					dbc.UpdateData(strSQL);
-
-					strSQL = "Delete [bst_Person_Item] Where Perid=" + perid.ToString() + " And Resid=" + resid.ToString();
-					dbc.UpdateData(strSQL);
-
-					strSQL = "Delete [bst_Person_Certificate] Where Perid=" + perid.ToString() + " And Resid=" + resid.ToString();
-					dbc.UpdateData(strSQL);
-
-					strSQL = "Delete [bst_Person_Addons] Where Perid=" + perid.ToString() + " And Resid=" + resid.ToString();
-					dbc.UpdateData(strSQL);
-
-					strSQL = "Delete [bst_Person_Resume] Where Perid=" + perid.ToString() + " And Resid=" + resid.ToString();
-					dbc.UpdateData(strSQL);
+					strSQL = "Delete [bst_Person_Educate] Where Perid=" + perid.ToString() + " And Resid=" + resid.ToString() + "; ";
+					strSQL += "Delete [bst_Person_Train] Where Perid=" + perid.ToString() + " And Resid=" + resid.ToString() + "; ";
+					strSQL += "Delete [bst_Person_Work] Where Perid=" + perid.ToString() + " And Resid=" + resid.ToString() + "; ";
+					strSQL += "Delete [bst_Person_Language] Where Perid=" + perid.ToString() + " And Resid=" + resid.ToString() + "; ";
+					strSQL += "Delete [bst_Person_ItSkill] Where Perid=" + perid.ToString() + " And Resid=" + resid.ToString() + "; ";
+					strSQL += "Delete [bst_Person_Item] Where Perid=" + perid.ToString() + " And Resid=" + resid.ToString() + "; ";
+					strSQL += "Delete [bst_Person_Certificate] Where Perid=" + perid.ToString() + " And Resid=" + resid.ToString() + "; ";
+					strSQL += "Delete [bst_Person_Addons] Where Perid=" + perid.ToString() + " And Resid=" + resid.ToString() + "; ";
+					strSQL += "Delete [bst_Person_Resume] Where Perid=" + perid.ToString() + " And Resid=" + resid.ToString() + "; ";
 
 					//更新简历总份数
-					strSQL = "Update [bst_Person_Account] Set ResumeNum=(Select Count(Resid) From [bst_Person_Resume] Where Perid=" + perid.ToString() + "),ResumeUpdateDate=Getdate() Where Perid=" + perid.ToString();
-					dbc.UpdateData(strSQL);
+					strSQL += "Update [bst_Person_Account] Set ResumeNum=(Select Count(Resid) From [bst_Person_Resume] Where Perid=" + perid.ToString() + "),ResumeUpdateDate=Getdate() Where Perid=" + perid.ToString() + "; ";
+					UpdateInOneTransaction(strSQL);
 
 					break;
 				case "refresh":
 					//刷新简历更新时间
-					strSQL = "Update [bst_Person_Resume] Set UpdateDate=Getdate() Where Perid=" + perid.ToString() + " And Resid=" + resid.ToString();
-					dbc.UpdateData(strSQL);
-
-					strSQL = "Update [bst_Person_Account] Set ResumeUpdateDate=Getdate() Where Perid=" + perid.ToString();
-					dbc.UpdateData(strSQL);
+					strSQL = "Update [bst_Person_Resume] Set UpdateDate=Getdate() Where Perid=" + perid.ToString() + " And Resid=" + resid.ToString() + "; ";
+					strSQL += "Update [bst_Person_Account] Set ResumeUpdateDate=Getdate() Where Perid=" + perid.ToString() + "; ";
+					UpdateInOneTransaction(strSQL);
 					break;
 			}
 			// Rebinding runs for every command name, including unknown ones, so the count, date
